Configured animation events are unreliable when an Animator's controller holds several clips with the same name. Today only the first such clip receives the event, so the others play without it. Worse, if any one of them already holds the same function at the same time, none of the rest receives it. An attack can then play with no hit window, depending on which clip runs. A configured entry should take effect on every clip of that name, with each clip judged on its own, and must never be doubled on one clip. The inspector should state this rule.

RegisterEvent works in two steps that disagree about what a clip name means. It first asks CheckIfEventsRegistered whether the event exists, and that method walks all clips in the controller and returns true as soon as any clip of the name holds the same function and time. Only if the answer is false does RegisterEvent walk the clips itself, and there it adds the event to the first clip whose name matches and leaves the loop with break. So the question is asked about all clips of the name, while the action touches just one.

That is harmless as long as names are unique within a controller, but nothing in Unity enforces that. Clips imported from different model files can easily carry the same name, and a controller can use them in different states. The entry identifies a clip only by its name, so someone configuring "Attack" has no way to say which of two clips is meant. The sensible reading is that the event belongs to the name, and therefore to each clip that bears it.

Take a controller with two different clips called "Attack", neither with events, and an entry for BeginAttack at 0.3. Under the present lines the check returns false, the first clip gets the event, and break ends the loop, so the second never calls BeginAttack. If another component with the same entry wakes later on the same controller, the check finds the event on the first clip and returns at once, so the second clip is still not served. With the new lines the loop continues, both clips receive BeginAttack at 0.3, and the later component finds it on each and adds nothing.

The second case is worse. Suppose the first "Attack" has no events and the second already has BeginAttack at 0.3, placed by hand in its import settings. Today the check reaches the second clip, returns true, and RegisterEvent leaves before touching anything, so the first clip stays without its event even though it is the very clip that would otherwise have been chosen. With the check made per clip, the first clip gains the event and the second is skipped because it already holds it.

The cure is therefore to ask the question and act on the same object. CheckIfEventsRegistered takes an AnimationClip instead of a name and looks only at that clip's events, and RegisterEvent calls it inside its loop as part of the condition that leads to AddEvent. I considered merely removing the break, but the check in front would still veto the whole name in the second example. Narrowing the check to the first matching clip would make the two steps agree, yet it would keep the other clips silent, which is the larger half of the problem.

The controller may well list one clip more than once, when several states share it. That is probably how animationClips behaves, and the solution should not depend on the answer. Because the check reads the clip's events afresh at every step, a repeated clip already holds the event when the loop meets it again and is passed over. The same holds for two identical entries in eventsInformations. I see no need for a separate set of clips already visited.

The AnimationEvent is currently built before anything is known about the clips, and it is even constructed twice, with the first instance thrown away. Now that several clips may need one, I build it in a small CreateEvent method at the moment a clip is found to lack it. Each clip then gets its own object, so I need not rely on AddEvent copying the one it is given. The event's contents stay as they are: the configured time and the name of the enum value.

Some things deliberately do not move. Time is still compared with exact equality, so an event at 0.3001 does not count as the one configured at 0.3; loosening that is a separate decision. An entry whose name matches no clip is still silently ignored. RegisterEvent keeps its protected signature, since a derived class may call it. AnimationFunction is also the type of a public functionName field declared elsewhere, so I leave the enum alone.

There is one visible consequence to accept. If two clips of the same name are blended together, Unity can fire the event from both, so a function may be called twice where it used to be called once. Clips that have been silent will also start calling their functions. Both follow directly from giving every clip its event, but projects with such blends should look at them once. That is why I put the rule into a tooltip on eventsInformations, where the person configuring the entries reads it, as well as into the comment that opens the source.

A test should build a controller with two clips of one name and check that each ends up with exactly one event after Awake. A second should give one of the two the event beforehand, in either position, and expect the other to gain it without a duplicate appearing. Waking a second component on the same controller should leave the event counts unchanged, and a clip with a different name should remain untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds animation events to clips at runtime. Each configured entry names a clip, a time and an
- * AnimationFunction value, and Awake adds a matching event to the first clip of that name in the
+ * AnimationFunction value, and Awake adds a matching event to every clip of that name in the
  * child Animator's controller. Unity calls events by function name, so each enum value must match
- * a method on the Animator's object. An entry already on the clip with the same function and time
- * is not added again, for example one added by an earlier instance using the same controller.
+ * a method on the Animator's object. Each clip is judged on its own: a clip that already holds an
+ * event with the same function and time does not get it again, for example one added by an earlier
+ * instance using the same controller, but other clips of that name still do.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
     private Animator _animator;
     public static string registeredObjects = string.Empty;
 
+    [Tooltip("Each entry is added to every clip with its name in the child Animator's controller.")]
     public EventInformation[] eventsInformations;
 
     private void Awake()
@@ -47,48 +49,43 @@
         }
     }
 
+    // Different clips in one controller can share a name, for example when they are imported from
+    // different models, so the name stands for all of them.
     protected void RegisterEvent(string clipName, float eventTime, AnimationFunction functionName)
-    {
-        AnimationEvent animationEvent = new AnimationEvent();
-
-        animationEvent = new AnimationEvent();
-        animationEvent.time = eventTime;
-        animationEvent.functionName = functionName.ToString();
-
-        // Time is compared with exact float equality, so only an identical time counts as already
-        // registered.
-        if (CheckIfEventsRegistered(clipName, eventTime, functionName))
-            return;
-
-        for (int i = 0; i < _animator.runtimeAnimatorController.animationClips.Length; i++)
-        {
-            AnimationClip animationClip = _animator.runtimeAnimatorController.animationClips[i];
-
-            // Only the first clip with a matching name receives the event, and an entry with no
-            // matching clip is ignored.
-            if (animationClip.name == clipName)
-            {
-                animationClip.AddEvent(animationEvent);
-                break;
-            }
-        }
-    }
-
-    private bool CheckIfEventsRegistered(string clipName, float eventTime, AnimationFunction functionName)
     {
         for (int i = 0; i < _animator.runtimeAnimatorController.animationClips.Length; i++)
         {
             AnimationClip animationClip = _animator.runtimeAnimatorController.animationClips[i];
 
-            if (animationClip.name == clipName)
+            // Every clip with a matching name receives the event unless that clip already holds it,
+            // which also covers a clip listed more than once. An entry with no matching clip is
+            // ignored.
+            if (animationClip.name == clipName && !CheckIfEventsRegistered(animationClip, eventTime, functionName))
             {
-                foreach (var animationEvent in animationClip.events)
-                {
-                    if (animationEvent.functionName == functionName.ToString() && animationEvent.time == eventTime)
-                    {
-                        return true;
-                    }
-                }
+                animationClip.AddEvent(CreateEvent(eventTime, functionName));
+            }
+        }
+    }
+
+    private AnimationEvent CreateEvent(float eventTime, AnimationFunction functionName)
+    {
+        AnimationEvent animationEvent = new AnimationEvent();
+        animationEvent.time = eventTime;
+        animationEvent.functionName = functionName.ToString();
+
+        return animationEvent;
+    }
+
+    // Looks only at the given clip, so an event on another clip of the same name does not count.
+    private bool CheckIfEventsRegistered(AnimationClip animationClip, float eventTime, AnimationFunction functionName)
+    {
+        foreach (var animationEvent in animationClip.events)
+        {
+            // Time is compared with exact float equality, so only an identical time counts as
+            // already registered.
+            if (animationEvent.functionName == functionName.ToString() && animationEvent.time == eventTime)
+            {
+                return true;
             }
         }
 
